A property description built from explicit values, rather than from an attribute, cannot be given all of its settings at construction. Whether it is required, its maximum length, pattern support, custom validation text, hover information, the identifying and full width flags, and its visibility and conditional value rules all have to be assigned afterwards. A forgotten one silently keeps its default, such as a maximum length of 0. Make it possible to supply all of these when the description is created, naming only the less common ones that matter. Code that builds descriptions today must keep getting the same result.

There are two ways to fill in a description: from an attribute, or from explicit values. The explicit route is the incomplete one, and its own comment says so: it has no way to set Patternable, IsRequired, MaxLength, the custom validation members, HoverInformation, IsIdentifying or FullWidth. It also always creates fresh, empty lists for VisibilityRules and ConditionalValueRules, so rules have to be attached later as well.

None of this makes the values unreachable, because MaxLength and the two rule lists have public setters and the others can be assigned in the same way. The trouble is that nothing at the point of construction reminds the author that they exist. A plug-in's description holds a list of these objects, so one that is added before its remaining settings are assigned sits there looking finished while it carries defaults. MaxLength is the worst case, since 0 is a surprising figure next to the 1024 that the comment gives for the attribute.

Take a property called OutputPath that should be required, hold at most 260 characters and identify its plug-in. Built from explicit values today, it comes out with IsRequired false, MaxLength 0 and IsIdentifying false, and three further assignments are needed to correct that. With the new constructor, the caller passes true and 260 after the validation type and adds isIdentifying: true. The object then has IsRequired true, MaxLength 260 and IsIdentifying true from the start, while Patternable and FullWidth are false and the custom validation text is null.

The obvious shortcut is to append optional parameters to the existing constructor. Source code would still compile, but the signature would change, and a plug-in assembly already built against the old one would fail to find it at run time. For a type in an extensibility namespace that is probably a real concern, so I prefer a separate overload and leave the present signature alone.

I make isRequired and maxLength mandatory in the overload and everything after them optional. Those two are the settings an author should decide on for nearly any property, and demanding maxLength means nobody gets 0 there by accident. It also keeps overload resolution simple: a call that stops at the validation type can only match the existing constructor, because the new one needs two more arguments. The rest can be given by name, which matters with a parameter list this long.

The new constructor chains to the existing one and then assigns the extra members. The alternative is to move the whole body into the longer constructor and have the shorter one delegate with defaults. That is equally correct, but it rewrites assignments that already work for no gain. Chaining this way leaves the older path running the same statements as now, so an existing call still gives MaxLength 0, IsRequired false and two empty rule lists.

The rule lists need one decision. The chained constructor has already created both as empty lists, so a null or omitted argument should leave those in place rather than overwrite them with null. Code that goes on to add rules to a new description then keeps working whichever constructor was used. When a list is passed I keep it by reference, which is how ValueOptions is treated on this path: it keeps whatever the caller passed. The consequence is that later changes to the caller's list show up in the description, and I state that in a comment beside the assignments.

I do not validate the new arguments. A negative maximum length or a malformed regular expression can be assigned through the setters today without complaint, and a constructor that rejected them would be stricter than the properties it fills. A maxLength of 0 is likewise accepted as given. How the UI or the validator interprets 0 still has to be checked elsewhere, and I attach no meaning to it here.

No data member is introduced and no Order value moves, so the serialized shape of a description does not change. The documentation does need to follow. The comment in the shorter constructor should point to the one that covers the missing settings, the MaxLength summary should say that it stays 0 when no maximum is supplied, and the two rule properties should say that they start empty unless rules are passed in.

Tests should pin down both paths. One builds a description with the existing arguments only and checks MaxLength 0, IsRequired false and two non-null, empty rule lists. Another passes a distinct value for every new parameter and checks each member, which would catch the regex and its message being swapped, as both are strings. A third passes true and 260 alone and expects usable empty rule lists, and a fourth passes a list with one rule and expects the same instance back.

@@ -87,7 +87,8 @@
         {
             // This constructor has no way to set Patternable, IsRequired, MaxLength, the custom
             // validation members, HoverInformation, IsIdentifying or FullWidth. They keep their
-            // defaults, so MaxLength is 0 here and not the attribute's 1024.
+            // defaults, so MaxLength is 0 here and not the attribute's 1024. The constructor that also
+            // takes isRequired and maxLength chains to this one and then sets them.
             PropertyName = propertyName;
             Category = category;
             Name = name;
@@ -108,6 +109,57 @@
             ConditionalValueRules = new List<ConditionalValueRule>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlugInPropertyDescription"/> class with every setting of the property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="category">The category that the property falls into in the UI.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="description">The description of the property.</param>
+        /// <param name="default">The default value for the property.</param>
+        /// <param name="type">The type of UI control to use to display the property.</param>
+        /// <param name="order">The order to display the property in the UI.</param>
+        /// <param name="group">The group the property belongs to in the UI.</param>
+        /// <param name="expandable">Indicates whether the property is able to be expanded in the UI.</param>
+        /// <param name="placeholder">The place holder value.</param>
+        /// <param name="protected">Indicates whether the property is protected from display in the UI.</param>
+        /// <param name="valueOptions">The possible values for this property.</param>
+        /// <param name="size">The control length.</param>
+        /// <param name="pluginValidationType">The type of validation to use when validating the property.</param>
+        /// <param name="isRequired">Indicates whether the property is required.</param>
+        /// <param name="maxLength">The maximum length for text based properties.</param>
+        /// <param name="patternable">Indicates whether the property contains patterns that can be replaced in the UI.</param>
+        /// <param name="customValidationRegex">The regular expression used to verify the value.</param>
+        /// <param name="customValidationMessage">The description of what the regular expression validates.</param>
+        /// <param name="hoverInformation">The hover information for the property.</param>
+        /// <param name="isIdentifying">Indicates whether the property is the distinguishing characteristic of the plug-in.</param>
+        /// <param name="fullWidth">The full width setting for the property.</param>
+        /// <param name="visibilityRules">The visibility rules, or null to start with an empty list.</param>
+        /// <param name="conditionalValueRules">The conditional value rules, or null to start with an empty list.</param>
+        public PlugInPropertyDescription(string propertyName, string category, string name, string description, string @default, PlugInPropertyType type, int order, string group, bool expandable, string placeholder, string @protected, IList<PlugInPropertyValueOption> valueOptions, int size, PluginValidationType pluginValidationType, bool isRequired, int maxLength, bool patternable = false, string customValidationRegex = null, string customValidationMessage = null, string hoverInformation = null, bool isIdentifying = false, bool fullWidth = false, IList<VisibilityRule> visibilityRules = null, IList<ConditionalValueRule> conditionalValueRules = null)
+            : this(propertyName, category, name, description, @default, type, order, group, expandable, placeholder, @protected, valueOptions, size, pluginValidationType)
+        {
+            IsRequired = isRequired;
+            MaxLength = maxLength;
+            Patternable = patternable;
+            CustomValidationRegex = customValidationRegex;
+            CustomValidationMessage = customValidationMessage;
+            HoverInformation = hoverInformation;
+            IsIdentifying = isIdentifying;
+            FullWidth = fullWidth;
+
+            // The chained constructor has already created empty rule lists, so they are only replaced
+            // when the caller passes some. Like ValueOptions, they are kept by reference and not copied.
+            if (visibilityRules != null)
+            {
+                VisibilityRules = visibilityRules;
+            }
+            if (conditionalValueRules != null)
+            {
+                ConditionalValueRules = conditionalValueRules;
+            }
+        }
+
 
         /// <summary>
         /// Gets the name for the property.
@@ -194,7 +246,7 @@
         public IList<PlugInPropertyValueOption> ValueOptions { get; set; }
 
         /// <summary>
-        /// Gets or sets the visibility rules for this property.
+        /// Gets or sets the visibility rules for this property. Starts as an empty list unless rules are passed to the constructor.
         /// </summary>
         [DataMember(Order = 15)]
         public IList<VisibilityRule> VisibilityRules { get; set; }
@@ -225,7 +277,7 @@
 
         /// <summary>
         /// The maximum length for text based properties. Not relevant for validated properties (because they are Int32) but
-        /// is relevant for String, Encrypted, and LabelConstant.
+        /// is relevant for String, Encrypted, and LabelConstant. Stays 0 when no maximum is supplied.
         /// </summary>
         [DataMember(Order = 20)]
         public int MaxLength { get; set; }
@@ -238,6 +290,7 @@
 
         /// <summary>
         /// The rules for setting the 'Value' of an instance property based on some of the other properties.
+        /// Starts as an empty list unless rules are passed to the constructor.
         /// </summary>
         [DataMember(Order = 22)]
         public IList<ConditionalValueRule> ConditionalValueRules { get; set; }
